A pin cell that has already been shown does not switch cleanly between holding a pin and being empty. An emptied cell keeps its previous pin's artwork, icons and data, and a cell that was empty cannot be tapped once it gets a pin. A "new" badge also carries over to the next pin. Each initialisation should leave the cell matching what it now represents, whatever it held before.

InitPinsInfo and InitNoPins each set only part of the cell's state and rely on the rest being as a fresh cell has it. InitNoPins sets the frame sprite, shows the lblNoPins label and switches the collider off, but it does not touch pinsData or the pin image. InitPinsInfo stores the data and loads both images, yet it neither turns the collider back on nor clears the new icon. The comment above the pinsData assignment says empty cells keep it null, which only holds if the cell never had a pin.

Take a cell initialised with a pin whose pinsId is 5 and then passed to InitNoPins. At present pinsData still points at pin 5 and its image stays under the empty-cell label. With the new lines pinsData is null, isGet is false, and the image, shadow, status icon and new icon are all hidden. In the other direction, a cell that goes through InitNoPins and then InitPinsInfo with pin 7 loads the right artwork today but keeps a disabled collider, so it ignores taps. Afterwards the collider is enabled and pin 7 can be selected.

I could ask callers to build a new cell every time, but the class already has two public initialisers that can be called in any order, so the sounder fix is for each of them to establish its own full state. I keep the resets inside the two methods instead of adding a separate reset step, because a caller could forget that step. Hiding pinsImage in the empty state means InitPinsInfo has to show it again. I activate both image objects before calling LoadItemImage, since loading probably involves asynchronous work that may not start on an inactive object. The shadow's final visibility is still settled later in InitPinsInfo, as the comment on NewPins indicates.

Clearing pinsData is something a caller can notice. PinsTopPanelController reads pinsId, name and comment from the selected cell's pinsData, so an empty cell must never reach it as a selection. InitNoPins already disables the collider, which should prevent that, though any code that selects a cell without a tap still has to be checked. The new icon now goes off in InitPinsInfo, so NewPins has to come afterwards. That order is already documented for the shadow, and I extend the comment to cover the icon. The selection highlight is probably driven from outside this view, so I leave it alone.

A test should run both transitions on one instance. Pin to empty should give null pinsData, false isGet, and inactive image, shadow, status and new icons. Empty to pin should give an active image and an enabled collider. A third case should call NewPins and then InitPinsInfo with another pin and expect the new icon to be off, then call NewPins again and expect it on. It is also worth confirming in the prefab that the label and frame are not children of the pin image, because hiding that image would hide them too.

@@ -69,10 +69,19 @@
 	/// </summary>
 	public void InitPinsInfo(MstPinsData data, List<int> getPinsList)
 	{
-		// pinsData is set only here; cells built through InitNoPins keep it null.
+		// pinsData is set here and cleared by InitNoPins, so it is null whenever the cell shows no pin.
 		pinsData = data;
+
+		// InitNoPinsで非表示になっている場合があるので、表示状態に戻してから画像を読み込む
+		UtilComponent.SetActive(pinsImage.gameObject, true);
+		UtilComponent.SetActive(pinsMaskShadowImage.gameObject, true);
 		pinsImage.LoadItemImage(pinsData.pinsId);
 		pinsMaskShadowImage.LoadItemImage(pinsData.pinsId);
+
+		// 新着アイコン非表示（新着の場合はこの後にNewPinsで表示する）
+		UtilComponent.SetActive(spNewIcon.gameObject, false);
+		// コリジョンを入れる
+		UtilComponent.SetBoxCollider(pinsCollider, true);
 		
 		// ピンステータスアイコン表示非表示
 		UtilComponent.SetActive(spStatusIcon.gameObject, Cache.user.param.pinsId == pinsData.pinsId);
@@ -102,6 +111,17 @@
 		
 		UtilComponent.SetSprite(spPinsWaku, string.Format(APP_DEFINE.PINS.PINS_BACK_EFFECT_NAME, 0));
 
+		// 前に表示していたピンの情報を破棄
+		pinsData = null;
+		isGet = false;
+
+		// ピン画像とシャドウ非表示
+		UtilComponent.SetActive(pinsImage.gameObject, false);
+		UtilComponent.SetActive(pinsMaskShadowImage.gameObject, false);
+		// ステータスアイコンと新着アイコン非表示
+		UtilComponent.SetActive(spStatusIcon.gameObject, false);
+		UtilComponent.SetActive(spNewIcon.gameObject, false);
+
 		// No Humanラベル表示
 		UtilComponent.SetActive(lblNoPins, true);
 		// コリジョンを切る
@@ -109,7 +129,7 @@
 	}
 	
 	/// <summary>
-	/// Call after InitPinsInfo; it overrides the shadow state that method sets.
+	/// Call after InitPinsInfo; it overrides the shadow and new icon states that method sets.
 	/// </summary>
 	public void NewPins()
 	{
